The drop-down for removing custom properties takes its rows only at the moment it opens. If a property is added to the item, or removed from it by some other route, while the drop-down is open, the list stays as it was: it offers properties that are already gone and omits new ones until the user closes and reopens it. The open list should follow the item as its properties change, without disturbing rows that are still valid. A row the user has just removed must not reappear while that removal is still being completed.

The list behind this drop-down is a snapshot. OnIsDropDownOpenChanged walks the parent's CustomPropertiesHolder.CustomProperties once when IsDropDownOpen becomes true and creates one CustomPropertyForRemoveViewModel per entry, and it clears mProperties when the drop-down closes. Between those two moments the only other thing that touches the rows is Remove, which takes out the single row it is handed.

The view model does hear about changes in the meantime. Both event handlers queue a callback through Dispatcher.OnApplicationIdle, but all that callback does is call RefreshCanRemoveProperties. That answers whether there is anything left to remove, not which properties there are. As long as the item has at least one property before and after the change, the flag keeps its value, the drop-down stays open, and its rows go stale.

A concrete case: the drop-down opens with properties A and B, so there are two rows. Property C is then added elsewhere. Under the present lines the added handler recomputes the flag, which is still true, and the list goes on showing A and B. What I want is A, B and C after the idle callback. If A is then removed by another route, the present list would still offer A, whereas the new one shows B and C.

The simplest remedy would be to clear the collection and fill it again in the idle callback. I don't want that. Every row would be a new object, so a row the user is hovering over or about to click would be replaced under the pointer even though its property had not changed. Comparing the holder's properties with the rows on display and touching only the differences leaves valid rows alone. The collection view already sorts by name through CustomSort, so a row added late should take its sorted place without extra work.

Another route is to use the event arguments, which carry the affected property instances. I prefer to re-read the holder. The callbacks run later, at idle, and several changes may have happened by then, so replaying individual payloads would make the result depend on what was queued. Reading the current state gives the same answer however many events came first. It also keeps opening and updating on one source, so the two cannot disagree about what belongs in the list.

To compare, I need to know which property each row stands for. Rather than rely on the row class exposing it, I keep a dictionary from row to ICustomPropertyInstance here, filled at the point where the row is constructed. SynchronizeRows gathers the current properties into a list, drops rows whose property is no longer there, and creates rows for properties that have none. Opening uses the same method, starting from an empty set of rows.

The delicate part is Remove. It takes the row out at once, while the item's removed event comes later, as its own comment says. Today that gap is harmless because nothing rebuilds the list. With live updates, an unrelated event in the gap would find the property still in the holder with no row for it, and would put the row straight back.

So Remove also records the property in a set of pending removals, and AddMissingRows skips anything in that set. For example, the list shows A, B and C, the user removes B, and D is added before B has left the holder. The present lines leave A and C on screen and miss D. A naive resynchronisation would show A, B, C and D. With the pending set the result is A, C and D, which is what the user expects.

A pending entry must not outlive its purpose. Each synchronisation intersects the set with the holder's current properties, so an entry goes as soon as the property has really left, and the same property can be shown again if it is added back later. Closing the drop-down empties the set too. If a removal never completes, the row stays hidden only until the next opening, which matches how an open list treats such a row today.

There is a narrower ordering to respect. A click on a row may close the drop-down before the row calls Remove on its parent, and whether it does depends on the control, which I would have to check. In that order the rows are already cleared, so recording the property unconditionally would carry an entry into the next opening and wrongly hide it. I therefore mark a property as pending only if its row is still tracked. For an unknown row, Remove just makes the same call on mProperties as it does now.

The idle callback gets a small method of its own, RefreshFromItem. It does nothing if Item is null, which covers a ResetState that runs between the event and the callback. It then refreshes the flag first, because a change there closes the drop-down and empties the list, and only afterwards synchronises if IsDropDownOpen is still true. The other order would build rows only to discard them. The two handlers then share one scheduling method, since their work is the same, and the row changes stay on the dispatcher along with the flag.

I am relying on the parent's holder reflecting the item by the time the application is idle. That is probably so, since the same holder supplies the rows on opening, but it is worth confirming. If it lagged, the open list would be no worse than today's until the next event or opening. Properties are compared with their ordinary equality. The set of shown properties is taken before any row is added, so an opening still makes one row per holder entry, exactly as the present loop does.

Nothing changes for the parent. CustomPropertiesDetailsViewModel constructs this view model and calls ItemChanged and ResetState as before, and the row still calls Remove with itself. What a user notices is that the list may gain or lose rows while it is open. Removing the last property should still turn the flag false and close the drop-down, because the flag is refreshed before any rows are considered.

Tests should use a dispatcher stub that holds idle callbacks until told to run them. They should pin down that an addition while open yields a new row and keeps the existing row objects, that a removal elsewhere takes out only its own row, and that a user-removed row stays away when another property arrives before its removal completes. Two more matter: calling Remove after closing does not hide the property on the next opening, and a callback that runs after ResetState leaves the list empty.

@@ -4,8 +4,11 @@
  * it closes, and a collection view shows it sorted by name. ItemChanged attaches to the item's
  * property-added and property-removed events and ResetState detaches them, so the two calls must
  * be paired for each item. The event handlers recompute CanRemoveProperties on the dispatcher when
- * the application is idle. Any change to CanRemoveProperties closes the drop-down, which also
- * empties the list.
+ * the application is idle and, if the drop-down is still open, bring its rows in line with the
+ * holder: rows of vanished properties go, new properties get a row, all other rows stay untouched.
+ * A property whose row the user has removed is remembered until it leaves the holder or the
+ * drop-down closes, so that an update in between does not bring the row back. Any change to
+ * CanRemoveProperties closes the drop-down, which also empties the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// ViewModel for the tool section that allows removing item's custom properties.
+    /// While the drop-down is open, its list follows the properties of the item.
     /// </summary>
 	internal class RemoveCustomPropertyViewModel : BaseViewModel
     {
@@ -32,6 +36,8 @@
         {
             this.mParent = parent;
             this.mProperties = new ObservableCollectionEx<CustomPropertyForRemoveViewModel>();
+            this.mRowProperties = new Dictionary<CustomPropertyForRemoveViewModel, ICustomPropertyInstance>();
+            this.mPendingRemovals = new HashSet<ICustomPropertyInstance>();
             this.mPropertiesCollectionView = new ListCollectionView(this.mProperties);
             // Setting CustomSort on the view orders the rows by name without reordering the
             // underlying collection.
@@ -46,6 +52,10 @@
         private bool mIsDropDownOpen;
         private readonly ObservableCollectionEx<CustomPropertyForRemoveViewModel> mProperties;
         private readonly ListCollectionView mPropertiesCollectionView;
+        // The property behind each row of mProperties. Both collections always hold the same rows.
+        private readonly Dictionary<CustomPropertyForRemoveViewModel, ICustomPropertyInstance> mRowProperties;
+        // Properties whose row the user has removed, but which the holder may still contain.
+        private readonly HashSet<ICustomPropertyInstance> mPendingRemovals;
         private bool mCanRemoveProperties;
 
         #endregion
@@ -77,19 +87,20 @@
         {
             if (this.IsDropDownOpen)
             {
-                // Rows come from the parent's holder, not from Item. Because closing clears the
-                // list, each opening builds fresh rows and no duplicates build up.
-                foreach (var customProperty in this.mParent.CustomPropertiesHolder.CustomProperties)
-                {
-                    this.mProperties.Add(new CustomPropertyForRemoveViewModel(this, customProperty));
-                }
+                // Because closing clears the list, each opening starts without rows and builds
+                // fresh ones for all properties.
+                this.SynchronizeRows();
             }
             else
             {
-                this.mProperties.Clear();
-            }
-        }
-
+                this.ClearRows();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the drop-down sorted by name. Empty while the drop-down is closed; rows can come
+        /// and go while it is open.
+        /// </summary>
         public ICollectionView Properties => this.mPropertiesCollectionView;
 
         public bool CanRemoveProperties
@@ -141,7 +152,8 @@
             if (this.Item == null)
                 return;
 
-            // Closing first clears the rows while the item is still attached.
+            // Closing first clears the rows while the item is still attached. It also forgets the
+            // pending removals, so none of them is carried over to the next item.
             this.IsDropDownOpen = false;
             this.Item.CustomPropertiesAdded -= this.OnItemCustomPropertyAddedEventHandler;
             this.Item.CustomPropertiesRemoved -= this.OnItemCustomPropertyRemovedEventHandler;
@@ -150,16 +162,108 @@
 
         /// <summary>
         /// Removes only the row from the open list; CanRemoveProperties changes later, when the
-        /// item raises its removed event.
+        /// item raises its removed event. Until then the property counts as pending, so updates of
+        /// the open list do not create a new row for it.
         /// </summary>
         internal void Remove(CustomPropertyForRemoveViewModel vm)
         {
+            // The row is unknown if the drop-down was closed first. Nothing is marked in that case,
+            // otherwise the mark would hide the property at the next opening.
+            ICustomPropertyInstance customProperty;
+            if (this.mRowProperties.TryGetValue(vm, out customProperty))
+            {
+                this.mPendingRemovals.Add(customProperty);
+                this.mRowProperties.Remove(vm);
+            }
+
             this.mProperties.Remove(vm);
         }
 
         #endregion
 
 		#region Private Functions
+
+        /// <summary>
+        /// Brings the rows in line with the parent's holder. Rows whose property is still there are
+        /// kept as they are.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            // Rows come from the parent's holder, not from Item.
+            var currentProperties = new List<ICustomPropertyInstance>();
+            foreach (var customProperty in this.mParent.CustomPropertiesHolder.CustomProperties)
+            {
+                currentProperties.Add(customProperty);
+            }
+
+            // A removal is complete once the holder no longer contains the property. If the same
+            // property is added again later, it gets a row again.
+            this.mPendingRemovals.IntersectWith(currentProperties);
+
+            this.RemoveObsoleteRows(currentProperties);
+            this.AddMissingRows(currentProperties);
+        }
+
+        private void RemoveObsoleteRows(ICollection<ICustomPropertyInstance> currentProperties)
+        {
+            // Copied to a list, because the loop below changes the dictionary.
+            var obsoleteRows = this.mRowProperties
+                .Where(pair => !currentProperties.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var row in obsoleteRows)
+            {
+                this.mRowProperties.Remove(row);
+                this.mProperties.Remove(row);
+            }
+        }
+
+        private void AddMissingRows(ICollection<ICustomPropertyInstance> currentProperties)
+        {
+            var shownProperties = new HashSet<ICustomPropertyInstance>(this.mRowProperties.Values);
+
+            foreach (var customProperty in currentProperties)
+            {
+                if (shownProperties.Contains(customProperty) || this.mPendingRemovals.Contains(customProperty))
+                    continue;
+
+                var row = new CustomPropertyForRemoveViewModel(this, customProperty);
+                this.mRowProperties.Add(row, customProperty);
+                this.mProperties.Add(row);
+            }
+        }
+
+        private void ClearRows()
+        {
+            this.mProperties.Clear();
+            this.mRowProperties.Clear();
+            this.mPendingRemovals.Clear();
+        }
+
+        private void ScheduleRefresh()
+        {
+            this.Dispatcher.OnApplicationIdle(() =>
+            {
+                this.RefreshFromItem();
+            });
+        }
+
+        private void RefreshFromItem()
+        {
+            // Item is read only when the idle callback runs, so if ResetState ran in between, Item
+            // is null and there is nothing to refresh.
+            if (this.Item == null)
+                return;
+
+            // The flag goes first: a change of it closes the drop-down, and then no rows are needed.
+            this.RefreshCanRemoveProperties();
+
+            if (this.IsDropDownOpen)
+            {
+                this.SynchronizeRows();
+            }
+        }
 
         private void RefreshCanRemoveProperties()
         {
@@ -178,20 +282,12 @@
 
         private void OnItemCustomPropertyAddedEventHandler(object sender, SingleValueEventArgs<IEnumerable<ICustomPropertyInstance>> e)
         {
-            // Item is read only when the idle callback runs, so if ResetState ran in between, Item
-            // is null and the refresh does nothing.
-            this.Dispatcher.OnApplicationIdle(() =>
-            {
-                this.RefreshCanRemoveProperties();
-            });
+            this.ScheduleRefresh();
         }
 
         private void OnItemCustomPropertyRemovedEventHandler(object sender, SingleValueEventArgs<IEnumerable<ICustomPropertyInstance>> e)
         {
-            this.Dispatcher.OnApplicationIdle(() =>
-            {
-                this.RefreshCanRemoveProperties();
-            });
+            this.ScheduleRefresh();
         }
 		#endregion
 
